Building the settings for a VPN connection takes longer than it has to. When the caller passes no protocol, the stored protocol choice is fetched to completion before the DNS addresses are even requested, although neither needs the other. This sits directly on the path to connecting, so the user waits for the sum of both. The wait should be no longer than the slower of the two. Protocol, credentials, DNS addresses and user login in the result stay as they are. It is acceptable that DNS addresses are requested even when the protocol lookup fails, and that such a failure surfaces only once both have finished.

CreateVpnConnectionSettings has two asynchronous waits, and today they run strictly in sequence. It first awaits GetVpnProtocol when vpnProtocol is null, then copies and extends the credentials, and only then awaits Addresses on the chosen DNS hosts. The DNS choice rests solely on IsExitNode of the server description, and Addresses takes no argument, so nothing in that second wait uses the protocol. The protocol is needed only for AddCredentials and for the settings constructor. The order is therefore an accident of how the method is written, and it costs the caller the sum of both waits.

The fix is to begin both lookups before awaiting either. I move each into a small private async method, ResolveProtocol and ResolveDnsAddresses, start them one after the other, and await them together with Task.WhenAll. Wrapping them has a practical benefit beyond tidiness: the ??= logic and the ToArray conversion stay next to the call they belong to, and an exception thrown synchronously by either service ends up in its task instead of escaping while the other lookup is running.

Suppose, for illustration, that the protocol lookup takes 30 ms and the address lookup 50 ms, with vpnProtocol null and a regular server. The present lines wait about 80 ms; the new ones wait about 50 ms and hand the same protocol and the same regular addresses to the constructor. If instead a caller passes a protocol and the server is an exit node, the present lines skip the protocol lookup and wait only for the meshnet addresses. The new lines do the same: ResolveProtocol completes immediately with the passed value, and the wait is still that one address lookup. So that case gains nothing, but it loses nothing either.

I considered starting the DNS task early and simply awaiting the protocol first, without WhenAll. That would fail slightly sooner when the protocol lookup throws, but it would leave the DNS task running with nobody observing its outcome. Keeping the address list between calls would save more, yet the existing comment says that addresses are read at each call so that the list is current, and I want to keep that promise. The list is now read at the start of the creation rather than after the protocol is known, so I word that comment accordingly.

Failures need some care. Awaiting WhenAll rethrows the first exception in the order of the tasks given, so with the protocol task first, a protocol exception still wins when both lookups throw. Two things do shift: addresses are requested even if the protocol lookup fails, and that failure is reported only after the address lookup has ended. Also, an address failure now comes before AddCredentials is reached. I read IsExitNode before starting anything, so a bad server description cannot leave a started lookup behind.

The user's credentials are a smaller point on the same path. The constructor call goes through _currentUser.User() twice, once for the username and once for the password. Fetching VpnCredentials once removes the repeated call and also ensures that both values come from the same user object. The credential list copy stays, because it protects the server description's own sequence, and I have no grounds for assuming that AddCredentials leaves its input alone. The summary and the opening comment both describe the old flow, so they change too.

The class is registered as IVpnConnectionSettingsProvider, and its constructor and public signature stay the same, so that registration still holds. What remains to be checked is that the two services tolerate overlapping calls; they probably do, as both appear to be plain reads. A test should hold the protocol lookup open with an uncompleted task and assert that Addresses has already been called. Others should pin down that an exit node gets the meshnet addresses, that a passed protocol causes no GetVpnProtocol call, and that a protocol exception wins when both lookups fail.

@@ -1,7 +1,7 @@
 /*
- * Builds the settings for one VPN connection from a server description. It picks the protocol and
- * extends the server's credentials for that protocol and the current user. It then chooses DNS
- * addresses and packs these with the user's VPN username and password. Exit-node servers get the
+ * Builds the settings for one VPN connection from a server description. It looks up the protocol
+ * and the DNS addresses side by side, then extends the server's credentials for that protocol and
+ * the current user. It packs these with the user's VPN username and password. Exit-node servers get the
  * meshnet DNS hosts instead of the regular ones.
  */
 using System.Linq;
@@ -33,33 +33,45 @@
         }
 
         /// <summary>
-        /// When no protocol is passed, the one the settings' protocol choice stored is used, so the
-        /// Value reads below never see null.
+        /// When no protocol is passed, the one the settings' protocol choice stored is used. That
+        /// lookup and the one for the DNS addresses do not depend on each other and overlap.
         /// </summary>
         public async Task<VpnConnectionSettings> CreateVpnConnectionSettings(ServerDescription serverDescription,
             VpnProtocol? vpnProtocol = null)
         {
-            vpnProtocol ??= await _connectionConfig.GetVpnProtocol();
+            var isExitNode = serverDescription.ServerConnectRelatedInfo.IsExitNode;
+            // Both lookups start before either is awaited, so only the slower one sets the wait.
+            var protocolTask = ResolveProtocol(vpnProtocol);
+            var dnsTask = ResolveDnsAddresses(isExitNode);
+            await Task.WhenAll(protocolTask, dnsTask);
+            var protocol = await protocolTask;
+            var resultDns = await dnsTask;
             // ToList makes a new list, so the server description's own sequence is left as it is.
             var vpnCredentials = serverDescription.ServerConnectRelatedInfo.VpnCredentials.ToList();
 
             // The extended list replaces the copy and becomes the credentials array of the
             // settings.
-            vpnCredentials = vpnCredentials.AddCredentials(vpnProtocol.Value, _currentUser);
-            var dnsHosts = _dnsHosts;
-            if (serverDescription.ServerConnectRelatedInfo.IsExitNode)
-            {
-                dnsHosts = _meshnetDnsHosts;
-            }
-            
-            // Addresses are read at each call, so every settings object gets the DNS list current
-            // when it was built.
-            string[] resultDns = (await dnsHosts.Addresses()).ToArray();
+            vpnCredentials = vpnCredentials.AddCredentials(protocol, _currentUser);
             // Username and password come from the current user, not from the server's credentials.
+            var userCredentials = _currentUser.User().VpnCredentials;
             var settings = new VpnConnectionSettings(serverDescription, resultDns,
-                vpnProtocol.Value, vpnCredentials.ToArray(), _currentUser.User().VpnCredentials.Username,
-                _currentUser.User().VpnCredentials.Password);
+                protocol, vpnCredentials.ToArray(), userCredentials.Username,
+                userCredentials.Password);
             return settings;
+        }
+
+        private async Task<VpnProtocol> ResolveProtocol(VpnProtocol? vpnProtocol)
+        {
+            vpnProtocol ??= await _connectionConfig.GetVpnProtocol();
+            return vpnProtocol.Value;
+        }
+
+        // Addresses are read at each call, so every settings object gets the DNS list current
+        // when its creation starts.
+        private async Task<string[]> ResolveDnsAddresses(bool isExitNode)
+        {
+            var dnsHosts = isExitNode ? _meshnetDnsHosts : _dnsHosts;
+            return (await dnsHosts.Addresses()).ToArray();
         }
     }
 }
